The adapter reports itself to the local gateway with one single call. If the gateway is still starting or is just restarting, that call fails as unavailable and the report is lost, although the same send a few seconds later would succeed. A send should ride out a short gateway outage of some seconds, and a report that goes out late must carry the adapter's configured state as it is then. Other failures must surface at once, as today. If the gateway stays away, the caller still gets the unavailable error, only later. Cancelling must end the waiting promptly.

SendAdapterInfoToGatewayAsync hands ExecuteAsync a delegate that makes exactly one call on the generated client and awaits it. If nothing is listening on the gateway port at that moment, the await throws an RpcException and the delegate is finished. Nothing in the delegate distinguishes a gateway that is not up yet from one that has looked at the report and refused it. Both processes live on the same machine, so they probably start together after a reboot, and then which one comes up first is a matter of luck.

The cause is therefore not the content of the request but the assumption that the gateway is already there. The gRPC library has a status for this situation, StatusCode.Unavailable, meaning that the service could not be reached and that the call may be tried again. I repeat the send only for that status. An InvalidArgument or PermissionDenied answer will not improve by waiting, so it keeps leaving the delegate on the first attempt.

I put the repetition inside the delegate and not around ExecuteAsync. The delegate is where the RpcException first appears, so I do not depend on what the inherited method does with exceptions. It also means one client and one channel per send, and one GUID, which is useful because the header comment promises that a send can be matched in the logs. Wrapping ExecuteAsync would go through the client factory again on every attempt and would rely on the exception coming out unwrapped. The library's own retry policy is set up where the channel is created, which is not in this class, and it would resend the same message without a chance to refresh it.

That refresh matters. The configured flag comes from the app mode service, and an operator can finish the configuration while a send is waiting. If a waiting send later delivered the old value, it could even overwrite a newer, correct report. So before each repetition I set request.IsConfigured again from ConfigurationMode. By then the previous attempt has ended, so changing the message is safe. The first attempt uses the request exactly as it was built.

For the limits I choose five attempts, with a first pause of one second that doubles each time. The pauses are then 1, 2, 4 and 8 seconds, 15 in total, which should cover an ordinary service start without leaving the caller hanging for minutes. I keep them as private members and do not add a configuration key, since nothing here calls for tuning per installation.

Take a gateway that begins to listen two seconds after the send starts, and ignore the time the calls themselves take. With the present lines the only call fails at second 0 and the report never arrives. With the new lines the attempts at seconds 0 and 1 fail, the pause of two seconds follows, and the third attempt at second 3 succeeds, so its response is returned as before. If the gateway never appears, the attempts fall at seconds 0, 1, 3, 7 and 15. The exception filter no longer matches on the fifth, so that RpcException leaves the delegate untouched. If the gateway answers InvalidArgument at second 0, both versions throw at second 0.

Cancellation needs care because there is now a stretch in which no call is running. The token goes to Task.Delay as well as to the call, so a cancelled caller does not sit out the pause. In that stretch the delegate ends with an OperationCanceledException and not an RpcException, which is the normal signal for a cancelled wait. A call cancelled while it is running does not report Unavailable, so it is not repeated. The integration test fixture registers its adapter without passing a token; there a missing gateway simply takes the full 15 seconds to show up as an error.

Two things still have to be checked. If ExecuteAsync puts a time limit of its own on the delegate, it has to leave room for the pauses. The installed client library should also report a refused connection as Unavailable, since the filter relies on it. A lost response can look the same as an unreachable gateway, so the gateway may receive the same report twice. As the message describes the current state of one adapter, that is probably harmless.

Tests should pin down that a gateway which appears during the pauses receives the report, and that a status other than Unavailable produces exactly one call. They should also check that the fifth Unavailable reaches the caller, that cancelling during a pause returns promptly, and that leaving configuration mode between two attempts makes the delivered message say configured. The response type is passed through generically, so the delegate still returns whatever the generated client returns.

@@ -3,10 +3,12 @@
  * titles come from the configuration service, the configured flag from the app mode service, and
  * the ports from the raw config. The request is fully built, and the gateway port checked, before
  * any channel is opened. The call is then handed to the inherited ExecuteAsync with a client
- * factory and a delegate. A per-call GUID and the current Accept-Language metadata are logged, so
- * a send can be matched in the logs.
+ * factory and a delegate. While the gateway is unavailable, the delegate repeats the send a few
+ * times with growing pauses, each time with the current configured flag. A per-call GUID and the
+ * current Accept-Language metadata are logged, so a send can be matched in the logs.
  */
 using Google.Protobuf.WellKnownTypes;
+using Grpc.Core;
 using Grpc.Net.Client;
 using CYRIBEX.TransitAgent.Adapter.Configuration;
 using CYRIBEX.TransitAgent.Adapter.Interfaces.Configuration;
@@ -28,6 +30,11 @@
     private readonly IConfigBase _config;
     private readonly ILogger _log = Log.ForContext<GrpcAdapterClientBase>();
 
+    // One send makes at most this many calls. The pause between them starts at FirstRetryDelay and
+    // doubles each time, so a gateway that stays away is given up after about 15 seconds.
+    private const int MaxSendAttempts = 5;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
     public GrpcAdapterClientBase(
         ICertificateService certificateService,
         IConfigurationService configurationService,
@@ -42,8 +49,8 @@
 
     public async Task SendAdapterInfoToGatewayAsync(CancellationToken cancellationToken = default)
     {
-        // A fresh GUID for each send; it goes into the log line and is also passed to ExecuteAsync
-        // as the call's identifier.
+        // A fresh GUID for each send, shared by all attempts of that send; it goes into the log
+        // lines and is also passed to ExecuteAsync as the call's identifier.
         var guid = Guid.NewGuid().ToString();
         _log.Information("Sending adapter info to gateway, guid: {Guid}, localization: {Localization}",
             guid,
@@ -78,10 +85,46 @@
 
         await ExecuteAsync("https://localhost:" + gatewayPort, guid, (channel) => new GatewayConfigurationService.GatewayConfigurationServiceClient(channel), async (client) =>
         {
-            return await client.SendAdapterInfoToGatewayAsync(
+            return await SendUntilAvailableAsync(
+                () => client.SendAdapterInfoToGatewayAsync(
+                    request,
+                    headers: LocalizationMetadata,
+                    cancellationToken: cancellationToken),
                 request,
-                headers: LocalizationMetadata,
-                cancellationToken: cancellationToken);
+                guid,
+                cancellationToken);
         });
     }
+
+    // Repeats the send while the gateway reports Unavailable, for example because it is still
+    // starting. Any other status, and the failure of the last attempt, goes to the caller as it is.
+    private async Task<TResponse> SendUntilAvailableAsync<TResponse>(
+        Func<AsyncUnaryCall<TResponse>> send,
+        AdapterInfo request,
+        string guid,
+        CancellationToken cancellationToken)
+    {
+        var delay = FirstRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable && attempt < MaxSendAttempts)
+            {
+                _log.Warning("Gateway is unavailable, attempt {Attempt} of {MaxAttempts}, retrying in {Delay}, guid: {Guid}",
+                    attempt,
+                    MaxSendAttempts,
+                    delay,
+                    guid);
+            }
+
+            await Task.Delay(delay, cancellationToken);
+            delay += delay;
+
+            // The mode may have changed during the pause; a late report must not carry the old state.
+            request.IsConfigured = !_appModeService.ConfigurationMode;
+        }
+    }
 }
